A cut-up player package holds a folder tree whose entries name plays and slides by id, but nothing in the model can tell whether those ids lead anywhere. An entry for an absent play, an entry of an unknown kind, a play stored under an id other than its own, or a column name or angle id used twice all pass silently and only surface in the player.

Let a caller ask a package for its problems and get readable texts, with the folder path for entries and nothing for a sound package. The package's data and written form must stay as they are.

The package ties its parts together by strings. Root holds folders, folders hold entries, and an entry points at content through PlayId or SlideGuid, which are meant to be keys of the Plays and Slides dictionaries. Today these classes are property bags here: each member has a plain getter and setter, and none looks at another. So the one rule that makes the package usable, that every reference resolves inside the same package, is stated nowhere in code.

The need follows from how such a package comes about. The service that builds it fills a dictionary of plays, adds entries to lists and makes the slides in a separate step. Probably these steps agree most of the time, but if one skips an item that another has already named, the result is still a perfectly valid object. The failure then appears far away, as an empty place in a playlist, and whoever meets it has only the entry itself to go on.

I put the check on the model, because all it needs is in the package itself. Putting it into the service would work too, but it would tie a question about finished data to the building of that data, and a package read back from storage could not be asked the same thing. CutupPlayerPackage gets a public FindProblems that returns a list of texts, and the folder, entry, play and column set classes each answer for their own part through an internal method, so the public surface grows by one member only.

I considered throwing on the first fault and decided against it. A package with one dangling entry among many is still mostly usable, and whether to stop, warn or carry on is the caller's decision. A list also shows all faults at once. It has to be a method and not a property: the package is probably serialised by its public properties, and a computed property would turn up in the stored JSON. A method leaves the written form alone, and nothing runs until somebody calls it.

Take a package whose Root is named "Game 3" with a child folder "Red zone", holding one entry with Kind "play", PlayId "p7" and Name "Power left", while Plays has only the key "p1". Under the present lines this object is built without complaint, and the model offers no way to learn of the fault. With the new method the result is a single text, "Game 3/Red zone: entry 'Power left' names the missing play 'p7'". If Plays also holds "p7" with a play whose Id is "p7", the list comes back empty.

The path matters because entry names are likely to repeat across playlists. Each folder passes its own path down and appends a slash and the child's name, so the text says where to look. A folder's own entries come before those of its children, which gives the order in which a person would read the tree. The walk assumes that the folders form a real tree; a folder placed inside itself would recurse without end, but such an object could hardly be written out as nested data either, so I do not guard against it.

The entry check compares Kind exactly with "play" and "slide". An entry with Kind "Slide" is therefore reported as having the unknown kind 'Slide', and one with a null Kind falls into the same default branch with an empty name between the quotes. I want that strictness, since a reader that switches on the lower-case words would most likely miss the capitalised one too. A null id counts as missing before the dictionary is asked, because TryGetValue throws on a null key. A key that is present with a null value also counts as missing, as there is nothing to show for it.

Two further checks concern identity. A play stored under "p1" whose own Id is "p2" can be found by the entry but contradicts itself, so it gets its own text. In the column set, two columns called "Down" or two angles with the same Id cannot be told apart by that string. A play's Fields is a dictionary from string to string, probably keyed by column name, so such columns would share one value. Each repeated name is reported once, however often it occurs, and the comparison is case-sensitive.

Missing parts have to be harmless. The Angles list can be null, since the service fills it through a null-conditional call, and I treat Columns, Entries, Children, Plays, ColumnSet and Root the same way: an absent part contributes no text of its own. An absent Plays dictionary still makes every play entry a missing one, which is the right answer. The only new import is System.Linq.

Tests should pin down the empty list for a sound package, the exact text with its path for a play entry two folders deep, and the same for a slide. They should also cover a null PlayId, an unknown Kind, a play whose Id differs from its key, a column name used three times giving one text, and null collections throughout. One more worth having serialises a package and confirms that its JSON gains no member. Whether the service should call the check before writing is a separate decision.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MileNor.Integrations.Core.Models.PlayListTree
 {
@@ -16,6 +17,22 @@
         public PlayerFolder Root { get; set; }
         public Dictionary<string, PlayerPlay> Plays { get; set; }
         public Dictionary<string, SlideRef> Slides { get; set; }
+
+        /// <summary>
+        /// Lists what in the package leads nowhere or is ambiguous, one text for each problem;
+        /// empty for a sound package. A method, so that it stays out of the JSON.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Root != null)
+                problems.AddRange(Root.FindProblems(Root.Name, this));
+            if (Plays != null)
+                problems.AddRange(Plays.Select(play => play.Value?.FindProblem(play.Key)).Where(problem => problem != null));
+            if (ColumnSet != null)
+                problems.AddRange(ColumnSet.FindProblems());
+            return problems;
+        }
     }
 
     public class PlayerFolder
@@ -25,6 +42,17 @@
         public bool IsPlaylist { get; set; }
         public List<PlayerFolder> Children { get; set; }
         public List<PlayerEntry> Entries { get; set; }
+
+        internal IEnumerable<string> FindProblems(string path, CutupPlayerPackage package)
+        {
+            var own = (Entries ?? new List<PlayerEntry>())
+                .Select(entry => entry.FindProblem(package))
+                .Where(problem => problem != null)
+                .Select(problem => $"{path}: {problem}");
+            var nested = (Children ?? new List<PlayerFolder>())
+                .SelectMany(child => child.FindProblems($"{path}/{child.Name}", package));
+            return own.Concat(nested);
+        }
     }
 
     /// <summary>
@@ -37,6 +65,24 @@
         public string PlayId { get; set; }
         public string SlideGuid { get; set; }
         public string Name { get; set; }
+
+        internal string FindProblem(CutupPlayerPackage package)
+        {
+            switch (Kind)
+            {
+                case "play":
+                    return Has(package.Plays, PlayId) ? null : $"entry '{Name}' names the missing play '{PlayId}'";
+                case "slide":
+                    return Has(package.Slides, SlideGuid) ? null : $"entry '{Name}' names the missing slide '{SlideGuid}'";
+                default:
+                    return $"entry '{Name}' has the unknown kind '{Kind}'";
+            }
+        }
+
+        private static bool Has<T>(Dictionary<string, T> items, string id) where T : class
+        {
+            return items != null && id != null && items.TryGetValue(id, out var item) && item != null;
+        }
     }
 
     public class SlideRef
@@ -56,6 +102,11 @@
         public List<PlayerViewAngle> ViewAngles { get; set; }
         public string PlayAsJson { get; set; }
         public Dictionary<string, string> Fields { get; set; }
+
+        internal string FindProblem(string key)
+        {
+            return Id == key ? null : $"play '{key}' carries the id '{Id}'";
+        }
     }
 
     /// <summary>
@@ -70,6 +121,23 @@
         public string Name { get; set; }
         public List<PlayerColumn> Columns { get; set; }
         public List<PlayerAngle> Angles { get; set; }
+
+        internal IEnumerable<string> FindProblems()
+        {
+            var columns = Repeated(Columns?.Select(column => column.Name))
+                .Select(name => $"column name '{name}' is used more than once");
+            var angles = Repeated(Angles?.Select(angle => angle.Id))
+                .Select(id => $"angle id '{id}' is used more than once");
+            return columns.Concat(angles);
+        }
+
+        private static IEnumerable<string> Repeated(IEnumerable<string> values)
+        {
+            return (values ?? Enumerable.Empty<string>())
+                .GroupBy(value => value)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+        }
     }
 
     public class PlayerColumn
